The grand total on the department profit-and-loss detail page is worked out only while the page initializes, and only for the dates the page was opened with. A user who wants the figure for another month has to open the page again. Let the page's script ask for the total of a different date range, for whichever account, department and third type filter it names, and get it back in the same display form as the figure shown at load. The total shown when the page opens must stay as it is.

The total on this page has exactly one source today. Initialize calls GetTotal00, formats the result with ToTotalDiaplay and puts it in the template context under "total". GetTotal00 takes no arguments and reads all five filters straight from pageParams, so the figure is tied to the request that opened the page. The only method on this controller that I know script can call here is GetLoadUrl, which deals with a bill type and has nothing to do with amounts.

That makes the period effectively fixed. Take a page opened for 2024-01-01 to 2024-01-31. The context gets the January total, and if the user then wants February, nothing here can supply it short of going through Initialize again with new page parameters. That also builds a new data provider and refills the whole context, which is a lot of work for one number.

The cause is small: the query is already general, but the method wrapping it is not. The procedure receives the account, department and third type ids plus the two dates as ordinary parameters. If GetTotal00 accepts those five values instead of fetching them itself, the same code can serve the page load and a call from script. So I give it five string parameters and let Initialize pass the matching pageParams members in the same order. They are probably all strings, since each already goes through AsEmptyIfNull; the build will confirm that.

On top of that I add GetPeriodTotal, marked with WebMethod like GetLoadUrl. It takes the three ids and the two dates, calls GetTotal00 and returns the formatted text. I considered having it take only the dates and read the ids from pageParams, which would be shorter for the script. But GetLoadUrl uses no page parameters, so nothing here shows that they are filled in during an Ajax call. Passing everything explicitly avoids depending on that, and the script then states precisely which total it wants.

Another option is a second query method for the Ajax path, leaving GetTotal00 alone. I reject it because the two would have to agree on the filters, the flag and the operator forever, and a later correction to one could easily miss the other. With a single method, a total fetched for the period the page was opened with comes from the same query as the one rendered at load, so any difference can only come from the data having changed in between.

The return value deserves a moment. Returning the raw decimal would leave the script to imitate the server's formatting, and the figure on the page could change its look after a refresh. I therefore apply ToTotalDiaplay in both places. The Ajax method declares a string and takes ToString of the formatted value, so its signature is plain for the script. Initialize keeps storing the formatted value directly, as it does now, so the template sees no difference.

With values: for the January page with account "00001", department "00002" and an empty third filter, Initialize binds "00001", "00002", "", "2024-01-01" and "2024-01-31" today and binds the same five afterwards. A script call of GetPeriodTotal with "00001", "00002", null, "2024-02-01" and "2024-02-29" binds the two February dates, and the null goes through AsEmptyIfNull, which by its name should turn it into an empty string. That is the treatment a missing page parameter gets now, so both routes present a missing filter in the same way.

I add no checking of the dates. The page load hands its dates on without inspecting them, and a reversed or empty range reaches the procedure as given. The new method does the same, so that the two routes cannot disagree about what a range means. The operator id still comes from SessionManager.EID and is deliberately not an argument: the script chooses the filters, never the operator. The comment beside that line speaks of the page parameters, which would no longer be the whole story, so it has to be reworded, as do the comment about the filters and the description at the top of the file.

Existing users of the controller are not affected. GetTotal00 is private, so changing its parameters touches only this class, and GetLoadUrl keeps its name, argument and result. The page does not start using the new method by itself; its script has to call it and write the returned text into place. If the rows are reloaded for another period as well, that script should send the same dates to both, and this remains to be wired up there.

The main risk is five adjacent strings in the wrong order, which would compile without complaint. A test should therefore use five distinct values and check that each reaches the parameter of its own name, once through Initialize and once through GetPeriodTotal. It should also pin down that both routes send flag "00" and the session's operator, that a null filter is bound just as it is at page load, and that equal filters over unchanged data give the same text from both.

@@ -2,9 +2,10 @@
  * Prepares the detail page behind the department profit-and-loss report. Initialize copies the
  * date range and department name from the page parameters into the template context and passes the
  * same parameters to a data provider for the rows. It also computes a grand total up front by
- * calling the stored procedure Web_AtypeDepartBillDetailQuery with flag "00". GetLoadUrl is an
- * Ajax-callable method that hands a bill type to SelectorUtilsService and returns the resulting
- * load URL.
+ * calling the stored procedure Web_AtypeDepartBillDetailQuery with flag "00". GetPeriodTotal is
+ * an Ajax-callable method that runs the same query for filters and dates given by the page script
+ * and returns the total in the same display form. GetLoadUrl is an Ajax-callable method that
+ * hands a bill type to SelectorUtilsService and returns the resulting load URL.
  */
 using System;
 using System.Data;
@@ -32,8 +33,14 @@
             this.Context["startdate"] = pageParams.StartDate.ToString();
             this.Context["enddate"] = pageParams.EndDate.ToString();
             // GetTotal00 opens its own database context, so the total is fetched separately from
-            // the data provider's queries, once per Initialize.
-            this.Context["total"] = GetTotal00().ToTotalDiaplay();
+            // the data provider's queries, once per Initialize. Totals for other periods are
+            // fetched by the page script through GetPeriodTotal.
+            this.Context["total"] = GetTotal00(
+                pageParams.ATypeID,
+                pageParams.DTypeID,
+                pageParams.STypeID,
+                pageParams.StartDate,
+                pageParams.EndDate).ToTotalDiaplay();
             this.Context["dFullName"] = pageParams.dfullname;
             this.Context["DataSource"] = new Js_DeparGaintReportDetailBaseDataProvider(this.pageParams);
             this.Context["IsT9Version"] = VersionInfo.IsS9Version();
@@ -55,7 +62,28 @@
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
 
-        private decimal GetTotal00()
+        // Returns the grand total for the given filters and date range, formatted like the total
+        // that Initialize puts into the context. Every filter is an argument, so the method does
+        // not depend on the page parameters being filled in during an Ajax call.
+        [WebMethod]
+        public string GetPeriodTotal(
+            string aTypeID,
+            string dTypeID,
+            string sTypeID,
+            string startDate,
+            string endDate)
+        {
+            decimal total = GetTotal00(aTypeID, dTypeID, sTypeID, startDate, endDate);
+            return total.ToTotalDiaplay().ToString();
+        }
+
+        // Shared by Initialize and GetPeriodTotal, so both totals come from the same query.
+        private decimal GetTotal00(
+            string aTypeID,
+            string dTypeID,
+            string sTypeID,
+            string startDate,
+            string endDate)
         {
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -63,14 +91,15 @@
              
                 var parms = new SqlDbParameters();
                 // All five filters are bound on every call, each passed through AsEmptyIfNull, so
-                // the parameter list does not vary with which filters the request set.
-                parms.Add("@ATypeID", pageParams.ATypeID.AsEmptyIfNull());
-                parms.Add("@DTypeID", pageParams.DTypeID.AsEmptyIfNull());
-                parms.Add("@STypeID", pageParams.STypeID.AsEmptyIfNull());
-                parms.Add("@StartDate", pageParams.StartDate.AsEmptyIfNull());
-                parms.Add("@EndDate", pageParams.EndDate.AsEmptyIfNull());
+                // the parameter list does not vary with which filters the caller set.
+                parms.Add("@ATypeID", aTypeID.AsEmptyIfNull());
+                parms.Add("@DTypeID", dTypeID.AsEmptyIfNull());
+                parms.Add("@STypeID", sTypeID.AsEmptyIfNull());
+                parms.Add("@StartDate", startDate.AsEmptyIfNull());
+                parms.Add("@EndDate", endDate.AsEmptyIfNull());
               
-                // The operator id comes from the session rather than from the page parameters.
+                // The operator id comes from the session rather than from the page parameters or
+                // the arguments of an Ajax call.
                 parms.Add("@OperatorID", SessionManager.EID);
                
                 parms.Add("@Flag", "00");
